Two iOS service tests each repeat the same steps: clear the shared device log, perform an action, then assert against the live log. Each should state only the action and the entries it expects, and both should check the entries written during that action.

The Wi-Fi test and the image helper test both call UIKit.Device.Log.Clear(), run some service calls, and then pass UIKit.Device.Log itself to an assertion. The Wi-Fi test joins three networks and compares the log with three join messages. The album part of the image test saves one code and looks for an entry starting with "photo saved: code_". Any future test of a logging iOS service would copy the same clear, act, read steps, and it is easy to forget the clear.

I will add one private static helper in the test class. It clears the log, runs the given action, and returns a copy of the log as a string array. Both tests wrap their calls in a lambda and assert on the returned array. I prefer this to a per-test setup hook because the two tests log at different points: the image test renders and decodes a code before it touches the log. A copy is better than returning the live log because the assertion then sees exactly what the action wrote, even if something else writes to the log afterwards. System.Linq is already imported, so ToArray on the log needs no new using.

The assertions stay as strict as they are. The Wi-Fi check is still an exact, ordered Assert.Equal against "wifi joined: Cafe (open)", "wifi joined: Old (WEP)" and "wifi joined: Home (WPA)". If the connector logged an extra entry, or logged the joins in a different order, the comparison fails just as it does now. The album check still uses Assert.Contains with the same StartsWith predicate. Its .Wait() call moves inside the lambda, so the copy is taken only after the save task completes. The comment explaining that the log was cleared first needs rewording, because the clearing now happens in the helper.

For example, a connector that logs the three joins in order gives a three-element array equal to the expected one, so the test passes as it does today. For the album save, a log holding a single entry that starts with "photo saved: code_" gives a one-element array, and the predicate matches it as before.

@@ -84,13 +84,15 @@
         {
             TestApp.Start();
             var wifi = DependencyService.Get<IWifiConnector>();
-            UIKit.Device.Log.Clear();
-            wifi.ConnectToWifi("Cafe", "", Common.AuthenticationMode.nopass);
-            wifi.ConnectToWifi("Old", "12345", Common.AuthenticationMode.WEP);
-            wifi.ConnectToWifi("Home", "secret", Common.AuthenticationMode.WPA);
-            // The log was cleared first, so it must hold exactly these three joins, in call order,
-            // each tagged with its security kind.
-            Assert.Equal(new[] { "wifi joined: Cafe (open)", "wifi joined: Old (WEP)", "wifi joined: Home (WPA)" }, UIKit.Device.Log);
+            var log = LogDuring(() =>
+            {
+                wifi.ConnectToWifi("Cafe", "", Common.AuthenticationMode.nopass);
+                wifi.ConnectToWifi("Old", "12345", Common.AuthenticationMode.WEP);
+                wifi.ConnectToWifi("Home", "secret", Common.AuthenticationMode.WPA);
+            });
+            // Only what the joins wrote is captured, so it must hold exactly these three joins, in
+            // call order, each tagged with its security kind.
+            Assert.Equal(new[] { "wifi joined: Cafe (open)", "wifi joined: Old (WEP)", "wifi joined: Home (WPA)" }, log);
         }
 
         [Fact]
@@ -106,10 +108,17 @@
             // Three bytes form no image, and decoding them gives null instead of throwing.
             Assert.Null(new BarcodeDecoding().Decode(images.GetBinaryBitmap(new byte[] { 1, 2, 3 })));
 
+            var saved = LogDuring(() => images.SaveImageToAlbum("album code", ZXing.BarcodeFormat.CODE_128, 300, 100).Wait());
+            // Only the start of the saved photo's name, code_, is checked.
+            Assert.Contains(saved, entry => entry.StartsWith("photo saved: code_"));
+        }
+
+        // Clears the device log, runs the action and returns a copy of what it logged.
+        private static string[] LogDuring(System.Action action)
+        {
             UIKit.Device.Log.Clear();
-            images.SaveImageToAlbum("album code", ZXing.BarcodeFormat.CODE_128, 300, 100).Wait();
-            // Only the start of the saved photo's name, code_, is checked.
-            Assert.Contains(UIKit.Device.Log, entry => entry.StartsWith("photo saved: code_"));
+            action();
+            return UIKit.Device.Log.ToArray();
         }
     }
 }
